Check box form fields are hard to diagnose. In a debugger the class offers no summary of its own, so its export value has to be dug out, and rejecting an empty export value doesn't say which argument was wrong. Make both clear at a glance; the rejection keeps its exception type, though its message may gain the argument name.

PdfCheckBoxField declares no debugger text, so a watch window falls back to whatever the type inherits, probably the type name or something general to its base. The export value is what tells one check box from another when a form has several, and today it takes expanding the object to find it. The ExportValue setter has a related gap: for null or an empty string it throws an ArgumentException built from Resources.CantBeEmpty alone, so ParamName is null and a log entry holds only the general text.

I put a DebuggerDisplay attribute on the class and point it at a private property that builds the text. A plain format string in the attribute could show ExportValue directly, but it would have no clean wording for a field without an export value. Overriding ToString would also feed the debugger, but it would change what running code gets from the object, which nobody needs here. The helper is hidden from the member list with DebuggerBrowsable, and its name is specific to check boxes so that it is unlikely to collide with a base member. In the setter I pass nameof(value) as the second constructor argument. The exception type stays ArgumentException, so existing handlers still catch it, but the runtime appends the parameter name to Message, and code comparing the whole message text would notice that.

Take a field whose ExportValue is Yes: the class itself contributes no text now, and afterwards the debugger shows CheckBox, ExportValue = "Yes". If ExportValue is null, it shows CheckBox, no export value. Assigning "" throws in both cases, but ParamName goes from null to value. The display only reads FieldType and ExportValue; I expect the export value lookup to be free of side effects, which is worth checking in the base class, since the debugger evaluates it at every stop.

A test should assign null and "" and pin down both the ArgumentException type and ParamName equal to value. The condition guarding the throw stays as it is, so non-empty values still reach the comparison with the current export value. PdfFieldCollection hands these fields back from its check box methods, and neither the class's signature nor its public members change for it.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Represents a check box form field.
 	/// </summary>
+	[DebuggerDisplay("{" + nameof(CheckBoxDebuggerDisplay) + ",nq}")]
 	public sealed class PdfCheckBoxField : PdfToggleButtonField
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -49,6 +50,22 @@
 		public override PdfFieldType FieldType => PdfFieldType.CheckBox;
 
 		/// <summary>
+		/// Gets the text that the debugger shows for this <see cref="PdfCheckBoxField"/>.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string CheckBoxDebuggerDisplay
+		{
+			get
+			{
+				var exportValue = this.ExportValue;
+
+				return exportValue == null
+					? $"{this.FieldType}, no export value"
+					: $"{this.FieldType}, ExportValue = \"{exportValue}\"";
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the export value for this <see cref="PdfCheckBoxField"/>.
 		/// </summary>
 		/// <exception cref="ArgumentException">Setting empty or <c>null</c> value.</exception>
@@ -62,7 +79,7 @@
 				// An export value becomes a PDF name for the on state, so empty and null are
 				// rejected before the name is created.
 				if (string.IsNullOrEmpty(value))
-					throw new ArgumentException(Resources.CantBeEmpty);
+					throw new ArgumentException(Resources.CantBeEmpty, nameof(value));
 
 				// Assigning an unchanged value does not rewrite the export value.
 				if (value != this.ExportValue)
